Stopping the UDP listener is unreliable today. It aborts the receive thread, and the receive thread writes straight into the text boxes and labels only because cross-thread checking is switched off for the whole form. A normal stop also tends to print an error line in the status box. Closing the window while listening leaves a foreground thread blocked in Receive, which can keep the process alive.

Stopping should be clean and quiet. Closing the window should end the listener. Received data should reach the controls through the UI thread. What is shown for each channel must not change.

The listener today works like this. The server button binds a UdpClient to 127.0.0.1 on the chosen port and sets IsUdpRecvStart. It then starts a plain Thread on ReceiveMessage. That thread loops on udpcRecv.Receive, pads each datagram to 8448 bytes and walks the 256 channels of 33 bytes each. For every channel with a nonzero flag byte, it writes recvtext[i].Text and rewrites lenlablel[i].Text directly. If anything throws, it appends "==>错误：" plus the message to statusTextBox and returns. All of this only runs without complaint because the constructor sets Control.CheckForIllegalCrossThreadCalls = false. That turns off the check globally, and it does not make the access any safer.

Stopping is the second weak spot. A second click on the server button calls thrRecv.Abort(), then udpcRecv.Close(), then thrRecv.Join(), and only then clears the flag. The thread is almost always parked inside Receive in native code, so the abort cannot land until Close makes that call return. Whichever exception then surfaces, ThreadAbortException or the socket error, goes into the catch in ReceiveMessage. That catch appends an error line to the status box, and only after that does the UI thread write "==>监听关闭". So a deliberate stop is reported as an error. Thread.Abort is also unsupported on newer runtimes, so this stop path is fragile in more than one way.

The third weak spot is closing the window. The receive thread is created without setting IsBackground, so it is a foreground thread. Nothing stops it when the form closes. The process can keep running after the window is gone, blocked in Receive. If a datagram does arrive, the thread would touch controls that belong to a disposed form.

I want one coherent lifecycle. The UI thread owns every control, the receive thread only decodes, and stopping is cooperative. For the stop, I could keep Abort and just swallow its exception. But the code already has the better signal in IsUdpRecvStart. If the flag is cleared before the client is closed, the exception that comes out of the interrupted Receive can be recognised as a requested stop and left unreported. So the new StopListening clears the flag, closes udpcRecv and joins thrRecv, and it returns false when nothing was running. I make the flag volatile so the receive thread's reads are not cached across the loop. The server button's stop branch calls StopListening and then writes the same "==>监听关闭" line as before.

An error that is not a requested stop keeps today's behaviour. The thread posts the error line and returns while the flag stays true, so the next click takes the stop branch. StopListening then closes the client, and Join returns at once because the thread has already ended. I keep that behaviour because the task is about stopping and marshalling, not about how errors recover.

For getting data onto the UI thread, I could use Invoke or BeginInvoke. Invoke would block the receive thread until the UI thread runs the update. But StopListening calls Join on the UI thread. If the receive thread were inside Invoke at that moment, each thread would wait on the other forever. BeginInvoke only queues the work, so the Join can always finish. A small PostToUi helper wraps BeginInvoke. It skips the call when the form has no handle or is disposed, and it catches InvalidOperationException in case the window is destroyed between the check and the call. That exception type also covers ObjectDisposedException.

The decoding moves into locals on the receive thread. For each datagram I fill three 256-entry arrays: whether the flag was nonzero, the decoded 32-byte string, and the byte_Num count. byte_Num is a pure loop over a byte array, so calling it off the UI thread is harmless. Then I post one ApplyReceived call per datagram. Sending the whole datagram as one unit keeps a packet's channels together in a single UI update instead of 256 separate posts.

ApplyReceived runs the same label arithmetic as today, but on the UI thread. That matters because it reads lenlablel[i].Text before rewriting it, and that read also needs the UI thread. With the cross-thread access gone, I remove the CheckForIllegalCrossThreadCalls line and its comment from the constructor. I also update the file header so it says the receive thread only decodes and that stopping closes the client rather than aborting.

For closing the window, I do two things. The receive thread becomes a background thread with a name. I also override OnFormClosed to call StopListening before the base method runs. I choose OnFormClosed over OnFormClosing so a closing handler that cancels the close cannot leave the form open with its listener stopped. At FormClosed the handle still exists, so any update queued just before the Join is either handled or dropped with the window. Updates can no longer arrive afterwards, because the thread has ended. There may be a designer-wired closing handler elsewhere. If so, it probably coexists with the override without trouble, but that still has to be checked.

Take an example datagram where byte 66 is 1 and bytes 67–69 hold "abc", with the rest zero. Today recvtext[2] gets "abc" followed by 29 '\0' characters. Its label goes from "0/0" to "0/3Byte", or from "5Byte" to "5Byte/3Byte" after a send of five bytes. Under the new code, both channel 2 values are exactly the same; they are only written from the UI thread. The other 255 channels have flag 0 and keep their previous text and count, as before.

Now take a stop while idle. Today the status box gets an error line built from whichever exception ends the blocked Receive, followed by "==>监听关闭". Under the new code it gets only "==>监听关闭".

There is one edge case. A datagram can be decoded just before the flag is cleared, so its ApplyReceived may run after "==>监听关闭" has been written. I accept that. The data was received while listening, and dropping it would be stranger than a late update. Another case is a Receive that fails for a real reason. Its message is captured into a local before the lambda is queued, so the status line carries the same text as today.

The reset button and the send path do not touch the receive thread and need nothing. StructToBytes and BytesToStruct are unrelated, and their round-trip and short-array tests keep passing unchanged. A useful new test would start the listener on a free port, click stop, and check two things: that the call returns promptly with no "==>错误" line, and that a second start on the same port succeeds. Another would send one 8448-byte datagram with channel 2 flagged, pump messages, and assert recvtext[2] and the "0/3Byte" label.

@@ -5,7 +5,9 @@
  * by the server button, listens on a loopback port and unpacks datagrams of the same layout into
  * the receive boxes. Each channel takes 33 bytes at offset channel×33: a flag byte, then up to 32
  * bytes of UTF-8 text. The listener's client, endpoint, flag and thread are static fields shared
- * by the UI thread and that receive thread.
+ * by the UI thread and that receive thread. The receive thread only decodes datagrams; every change
+ * to a control is queued onto the UI thread, and stopping closes the client instead of aborting the
+ * thread, so a requested stop is not reported as an error.
  */
 using System;
 using System.Linq;
@@ -43,19 +45,17 @@
         /// </summary>
         static IPEndPoint localIpep;        //本机IP上进行侦听
         /// <summary>
-        /// Set by the UI thread before the receive thread starts and cleared when listening stops;
-        /// the receive loop tests it before every Receive, and the server button uses it to choose
-        /// between starting and stopping.
-        /// </summary>
-        static bool IsUdpRecvStart = false;//判断侦听是否开启
+        /// Set by the UI thread before the receive thread starts and cleared by StopListening before
+        /// the client is closed; the receive loop tests it before every Receive and, when Receive
+        /// throws, to tell a requested stop from a real error. The server button uses it to choose
+        /// between starting and stopping. Volatile so the receive thread sees the UI thread's writes.
+        /// </summary>
+        static volatile bool IsUdpRecvStart = false;//判断侦听是否开启
         static Thread thrRecv;
 
         public Form1()
         {
             InitializeComponent();
-            // Turning the check off lets ReceiveMessage write to the receive boxes, length labels
-            // and status box directly from its own thread.
-            Control.CheckForIllegalCrossThreadCalls = false;//场景switch中访问另一个线程
             // Must follow InitializeComponent, because the new tab pages attach to tabControl1,
             // which is created there.
             add_show();//动态添加控件
@@ -229,15 +229,12 @@
             }
             else
             {
-                // A click while listening stops the listener: the thread is aborted, the client
-                // closed, and the thread joined before the flag is cleared, so the next click
-                // starts a fresh listener.
+                // A click while listening stops the listener: the flag is cleared, the client
+                // closed to unblock Receive, and the thread joined, so the next click starts a
+                // fresh listener.
                 if (IsUdpRecvStart)
                 {
-                    thrRecv.Abort();
-                    udpcRecv.Close();
-                    thrRecv.Join();
-                    IsUdpRecvStart = false;
+                    StopListening();
                     statusTextBox.Text += "==>监听关闭\n";
                 }
                 else
@@ -260,6 +257,10 @@
                             return;
                         }
                         thrRecv = new Thread(new ParameterizedThreadStart(ReceiveMessage));
+                        // A background thread cannot keep the process alive after the window
+                        // closes, even if it is still blocked in Receive.
+                        thrRecv.IsBackground = true;
+                        thrRecv.Name = "udp receive";
                         // The flag is set before Start so the new thread's while test passes on
                         // its first check.
                         IsUdpRecvStart = true;
@@ -271,6 +272,35 @@
         }
 
         /// <summary>
+        /// Clears the flag first so the receive thread treats the exception from its interrupted
+        /// Receive as a requested stop, then closes the client to unblock it and waits for the
+        /// thread to end. Returns false when no listener was running.
+        /// </summary>
+        private bool StopListening()
+        {
+            if (!IsUdpRecvStart)
+            {
+                return false;
+            }
+            IsUdpRecvStart = false;
+            udpcRecv.Close();
+            // The receive thread only queues UI updates with BeginInvoke and never waits on this
+            // thread, so joining here cannot deadlock.
+            thrRecv.Join();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running listener when the window closes, so no receive thread outlives the form
+        /// or posts updates to its disposed controls.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopListening();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Returns the last IPv4 address the host name resolves to, or an empty string when there
         /// is none, because each IPv4 match overwrites the one before.
         /// </summary>
@@ -311,45 +341,92 @@
         {
             while (IsUdpRecvStart)
             {
+                byte[] bArrMsgRecv;
                 try
                 {
-                    // The fixed packet is 256 channels × 33 bytes = 8448: one flag byte followed
-                    // by 32 data bytes per channel. Receive returns an array sized to the
-                    // datagram; a shorter one is padded to 8448 with zeros.
-                    byte[] bArrMsgRecv = udpcRecv.Receive(ref localIpep);
-                    Array.Resize(ref bArrMsgRecv, Math.Max(bArrMsgRecv.Length, 8448));
-                    for (int i = 0; i < 256; i++)
-                    {
-                        // Channel i starts at offset i*33; channels past the end of a short
-                        // datagram read as flag 0.
-                        byte[] b_chunks = bArrMsgRecv.Skip(i * 33).Take(33).ToArray();
-                        // Only a nonzero flag updates the channel; channels with flag 0 keep their
-                        // previous text and count.
-                        if (b_chunks[0] > 0)//校验位
-                        {
-                            // All 32 bytes are decoded, so text shorter than 32 bytes comes out
-                            // with trailing '\0' characters.
-                            string recvStr = Encoding.UTF8.GetString(b_chunks.Skip(1).Take(32).ToArray());
-                            recvtext[i].Text = recvStr;
-
-                            //对接收长度动态统计
-                            int byte_len = byte_Num(b_chunks.Skip(1).Take(32).ToArray());
-                            // Keeps what precedes the first "/" and replaces the rest: the initial
-                            // "0/0" with 3 received bytes becomes "0/3Byte", and after a send has
-                            // set "5Byte" (no "/"), the whole text is kept and the result is
-                            // "5Byte/3Byte".
-                            lenlablel[i].Text = lenlablel[i].Text.Split('/')[0] + "/" + byte_len.ToString() + "Byte";
-                        }
-                    }
+                    bArrMsgRecv = udpcRecv.Receive(ref localIpep);
                 }
                 catch (Exception ex)
                 {
-                    // Returning ends the thread while the flag stays true, so the next server
-                    // button click takes the stop branch; closing udpcRecv during a stop also
-                    // makes the blocked Receive throw and arrive here.
-                    statusTextBox.Text += "==>错误：" + ex.Message + "\n";
+                    // A cleared flag means StopListening closed udpcRecv to unblock this Receive,
+                    // so the exception is the expected way out and is not reported.
+                    if (!IsUdpRecvStart)
+                    {
+                        return;
+                    }
+                    // Any other failure ends the thread while the flag stays true, so the next
+                    // server button click takes the stop branch.
+                    string message = ex.Message;
+                    PostToUi(() => statusTextBox.Text += "==>错误：" + message + "\n");
                     return;
                 }
+                // The fixed packet is 256 channels × 33 bytes = 8448: one flag byte followed by
+                // 32 data bytes per channel. Receive returns an array sized to the datagram; a
+                // shorter one is padded to 8448 with zeros.
+                Array.Resize(ref bArrMsgRecv, Math.Max(bArrMsgRecv.Length, 8448));
+                bool[] received = new bool[256];
+                string[] texts = new string[256];
+                int[] lengths = new int[256];
+                for (int i = 0; i < 256; i++)
+                {
+                    // Channel i starts at offset i*33; channels past the end of a short datagram
+                    // read as flag 0.
+                    byte[] b_chunks = bArrMsgRecv.Skip(i * 33).Take(33).ToArray();
+                    if (b_chunks[0] > 0)//校验位
+                    {
+                        byte[] payload = b_chunks.Skip(1).Take(32).ToArray();
+                        received[i] = true;
+                        // All 32 bytes are decoded, so text shorter than 32 bytes comes out with
+                        // trailing '\0' characters.
+                        texts[i] = Encoding.UTF8.GetString(payload);
+                        //对接收长度动态统计
+                        lengths[i] = byte_Num(payload);
+                    }
+                }
+                // One queued update per datagram keeps all of its channels together on screen.
+                PostToUi(() => ApplyReceived(received, texts, lengths));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and writes one decoded datagram into the receive boxes and length
+        /// labels. Only channels whose flag was nonzero are updated; the others keep their previous
+        /// text and count.
+        /// </summary>
+        private void ApplyReceived(bool[] received, string[] texts, int[] lengths)
+        {
+            for (int i = 0; i < 256; i++)
+            {
+                if (!received[i])
+                {
+                    continue;
+                }
+                recvtext[i].Text = texts[i];
+                // Keeps what precedes the first "/" and replaces the rest: the initial "0/0" with
+                // 3 received bytes becomes "0/3Byte", and after a send has set "5Byte" (no "/"),
+                // the whole text is kept and the result is "5Byte/3Byte".
+                lenlablel[i].Text = lenlablel[i].Text.Split('/')[0] + "/" + lengths[i].ToString() + "Byte";
+            }
+        }
+
+        /// <summary>
+        /// Queues an action onto the UI thread without waiting for it, so the receive thread never
+        /// blocks on the UI thread while StopListening joins it. A form whose window is gone
+        /// drops the action.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            if (!IsHandleCreated || IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was destroyed between the check and the call.
             }
         }
 
